De-duplicating a long list that holds many repeats takes time that grows with the square of its length, and comparing two dictionaries hashes each key several times. Both helpers should stay cheap on large collections, with the same results as today.

Dedupe sorts the list and then walks it with an index, calling RemoveAt each time two neighbours compare as equal. RemoveAt shifts everything behind the removed slot down by one, so a list made mostly of repeats pays for a shift of the tail on nearly every step, and the pass after the sort becomes quadratic. The dictionary overload of AllEquals has a smaller form of the same waste: for each key in lhs.Keys it calls ContainsKey on rhs, then reads lhs[x] and rhs[x]. That is three hash lookups per entry where one is enough, since enumerating the left side already yields the value.

For Dedupe I compact in place: a write index trails the read index, surviving items are copied down, and a single RemoveRange drops the tail. Collecting survivors in a HashSet would rely on Equals and GetHashCode instead of CompareTo, which is a different notion of sameness. One detail matters here: RemoveAt(cur) drops the earlier item of an equal pair, so the last of each run survives today. Items that compare as equal may still be distinct objects, so I keep the last one too, by copying an item only when it is at the end or differs from its successor. For the dictionaries, TryGetValue on the right side covers both the presence check and the read.

Take {5, 5, 5, 7}. At present RemoveAt(0) runs twice, moving three items and then two, and leaves {5, 7}. With compaction the first two fives are skipped, the third goes to slot 0, the 7 goes to slot 1, and RemoveRange(2, 2) trims the rest, leaving the same {5, 7}. For dictionaries {a: 1} and {b: 1} the counts match, the lookup of a fails and the answer is false, as now; a key present with a null value still reaches object.Equals, so it is not confused with a missing key.

An empty list skips the loop and removes a range of zero, and a single item is written onto itself without any CompareTo call. The write index never passes the read index, so the next neighbour is always intact when compared. If CompareTo throws midway, the list can be left with repeats that today would already be gone, which I accept for a failed call. Tests should pin down an empty list, all-equal and all-distinct lists, which instance survives a run, and dictionaries differing in a key, in a value, or in null against missing.

@@ -78,14 +78,14 @@
       // Sorting first puts equal items next to each other so one pass can remove them; the list
       // ends sorted, e.g. {3, 1, 3, 2} becomes {1, 2, 3}.
       list.Sort();
-      int cur = 0;
-      // The index only advances when a pair differs, so a run of three equal items is cut to one.
-      while(cur < list.Count - 1) {
-        if(0 == list[cur].CompareTo(list[cur + 1]))
-          list.RemoveAt(cur);
-        else
-          ++cur;
-      }
+      int kept = 0;
+      // Only the last item of each equal run is moved down, so a run of three is cut to one and
+      // the leftover tail is removed in a single step.
+      for(int i = 0; i < list.Count; i++) {
+        if(i == list.Count - 1 || 0 != list[i].CompareTo(list[i + 1]))
+          list[kept++] = list[i];
+      }
+      list.RemoveRange(kept, list.Count - kept);
     }
 
     public static bool AllEquals<T>(SettingsListObservable<T> lhs, SettingsListObservable<T> rhs) where T : Settings {
@@ -165,11 +165,12 @@
       if(lhs.Count != rhs.Count)
         return false;
       // Equal counts plus every left key present with an equal value means no right key is extra.
-      foreach(T1 x in lhs.Keys) {
-        if(!rhs.ContainsKey(x))
-          return false;
-
-        if(!object.Equals(lhs[x], rhs[x]))
+      foreach(KeyValuePair<T1, T2> kvp in lhs) {
+        T2 other;
+        if(!rhs.TryGetValue(kvp.Key, out other))
+          return false;
+
+        if(!object.Equals(kvp.Value, other))
           return false;
       }
       return true;
